On the recipient-editing screen, the name, address and phone rows can only be edited by hitting a small pencil icon. That icon has no accessible description, so a screen reader user hears the caption and the value but nothing that says they can be changed. The delete action has a similar split: the text is announced, while the frame around it takes the tap.

Tapping anywhere on a detail row should start its edit. A screen reader should meet each row, and the delete action, as one described, actionable item. Appearance and the actions themselves must stay the same.

Each detail row is assembled in three steps: a grid, then a caption and value label, then an icon from `CreateEditImage`. The only `TapGestureRecognizer` in a row sits on that icon, which is 25 by 25 units and centred in the narrower of two columns split 8 to 2. The text, which fills most of the row and is where people naturally tap, does nothing.

The accessibility information is spread the other way round. `CreateCaptionLabel` puts the caption in the accessible tree with the same translated text as both name and help text. `CreateValueLabel` puts the value there too and, when `bindAutomation` is true, binds the same path to both properties. The icon, the one element that acts, gets no name and no help text. So the parts that are described cannot be activated, and the part that can be activated is not described.

The delete area has a milder form of this. `deleteTap` is attached to `deleteFrame`, but the name and help text are on `L5`, the label inside it. A synthesised tap on the label probably still reaches the frame, so it may work in practice, but what is announced is plain text and it is announced with the same words twice.

One way out is to enlarge the icon and give it a name. That keeps the text dead to touch and leaves three stops per row for a screen reader, with the icon's description detached from the value it edits. The delete frame already shows a better pattern in this same screen: the recognizer belongs to the container and the children are only content. I want the detail rows to follow it, and I want the accessible description to sit on the same container as the gesture.

That points to a single `CreateDetailRow` that receives the caption label, the value path, the command path and the margin. The three rows repeat the same assembly today and differ only in those inputs, so one method owning layout, gesture and description stops them drifting apart. They have already drifted: the name row passes false for `bindAutomation` while the other two pass true. The caption labels are still created first and stored in `L2`, `L3` and `L4`, because the rest of the page class may rely on those fields.

Take a row 345 units wide with the default column spacing of 6. The text column is about 271 units and the icon column about 68, so the icon covers roughly 299 to 324. At present a tap at 310, level with the icon, runs the command and a tap at 100, on the phone number, does nothing. With the recognizer on the grid both run it. The icon no longer has a recognizer of its own, so a tap on it cannot fire the command twice.

The grid also needs to receive taps in the gaps between its children, for instance to the right of a short name. A container without a background is not hit-tested in those gaps on every platform, so I give the row a transparent background. It draws nothing, so the row looks as it does now. The 20-unit space above the address and phone rows is margin, lies outside the grid, and stays inert, which keeps a little separation between neighbouring targets.

For the description, take a caption that translates to "Phone" and a value of "555-0100". Today a reader gets "Phone" as name and hint on one element, "555-0100" as name and hint on a second, and an icon with nothing to say. In the new form the row's name is "Phone, 555-0100", produced by a binding with a string format, and its hint is the translated `Accessibility_TransferSummary_EditRecipientButton` text. I reuse that key because it already resolves on this page as the header title, and its name suggests it was written for this very purpose; a new key would need translations elsewhere.

The bound name has to survive missing data. If `CurrentRecipient` is null when the page is built, the path cannot resolve and the formatted string is never produced, which would leave the row nameless. `FallbackValue` covers that, and `TargetNullValue` covers a recipient whose phone is null; both give just "Phone". An empty string is neither case and yields "Phone, ", which is harmless when spoken. The caption becomes part of a format string, so a translation containing a brace would break it, but that is very unlikely for a short field caption.

Once the row speaks for itself, its children must leave the accessible tree, otherwise some platforms would still offer the caption and value as separate stops. The caption label, the value label and the icon are therefore all marked as outside it. `bindAutomation` loses its meaning and goes, and the name row gains the same spoken value as the others. For delete, the frame takes the name, while the bin icon and `L5` step out. The frame needs no hint, since its name is already the action.

The command wiring moves but does not change in substance. The command binding keeps the page as its source, so a path such as `BindingContext.EditRecipientNameCommand` resolves through the view model as before, and the parameter is still `CurrentRecipient` from the inherited context. The need for `this` moves with it: `CreateDetailRow` becomes the instance method, while `CreateEditImage` can be static and only builds a picture.

One oddity I leave alone: the address row runs `EditRecipientPhoneCommand`, the same command as the phone row. It may be deliberate, if one screen edits both, or it may be a slip. That needs checking against the view model, and changing it here would alter what an existing action does. I keep each command path exactly as it stands.

Outside this screen nothing should notice. The recipients list pushes the page with a parameter and the constructor calls `InitializeComponent`, and neither signature is touched. What a user notices is the larger touch area and the different reading order: fewer stops, with captions and values no longer announced on their own.

A test should build the page and check that each of the three row grids holds exactly one tap recognizer, bound to its present command with `CurrentRecipient` as parameter, and that the icon holds none. It should pin the row's accessible name for a filled value, a null value and a null recipient, and confirm that the labels and icons are out of the tree while the rows and the delete frame are in it. Activation by double tap should also be tried by hand with a screen reader on both mobile platforms, because that behaviour belongs to the renderers and not to this code.

@@ -3,9 +3,10 @@
  * recipient image under a 40% black overlay, with the header bar on top. A scrolling middle row
  * holds the nickname entry, the name, address and phone rows, and a delete frame, and a bottom row
  * holds the save button. Every binding path resolves against the EditRecipientViewModel assigned
- * as BindingContext. CreateDetailGrid, CreateCaptionLabel and CreateValueLabel build each
- * caption/value row, CreateEditImage adds its edit icon in the right column, and Translate and
- * GetColor supply localized text and application colours.
+ * as BindingContext. CreateDetailRow builds each caption/value row from CreateCaptionLabel,
+ * CreateValueLabel and CreateEditImage and makes the whole row one tap target, and
+ * DescribeDetailRow presents that row to screen readers as one element. Translate and GetColor
+ * supply localized text and application colours.
  */
 using BeldaRo.Controls;
 using BeldaRo.CustomForms;
@@ -161,43 +162,28 @@
             contentStack.Children.Add(nicknameGrid);
 
             // Full name
-            var nameGrid = CreateDetailGrid(new Thickness(0));
-
             L2 = CreateCaptionLabel("FullName");
-            nameGrid.Children.Add(L2);
-
-            var nameValue = CreateValueLabel("FullName", false);
-            nameGrid.Children.Add(nameValue);
-
-            nameGrid.Children.Add(CreateEditImage("BindingContext.EditRecipientNameCommand"));
-
-            contentStack.Children.Add(nameGrid);
+            contentStack.Children.Add(CreateDetailRow(
+                L2,
+                "FullName",
+                "BindingContext.EditRecipientNameCommand",
+                new Thickness(0)));
 
             // Address
-            var addressGrid = CreateDetailGrid(new Thickness(0, 20, 0, 0));
-
             L3 = CreateCaptionLabel("Address");
-            addressGrid.Children.Add(L3);
-
-            var addressValue = CreateValueLabel("CurrentRecipient.Address", true);
-            addressGrid.Children.Add(addressValue);
-
-            addressGrid.Children.Add(CreateEditImage("BindingContext.EditRecipientPhoneCommand"));
-
-            contentStack.Children.Add(addressGrid);
+            contentStack.Children.Add(CreateDetailRow(
+                L3,
+                "CurrentRecipient.Address",
+                "BindingContext.EditRecipientPhoneCommand",
+                new Thickness(0, 20, 0, 0)));
 
             // Phone
-            var phoneGrid = CreateDetailGrid(new Thickness(0, 20, 0, 0));
-
             L4 = CreateCaptionLabel("Phone");
-            phoneGrid.Children.Add(L4);
-
-            var phoneValue = CreateValueLabel("CurrentRecipient.Phone", true);
-            phoneGrid.Children.Add(phoneValue);
-
-            phoneGrid.Children.Add(CreateEditImage("BindingContext.EditRecipientPhoneCommand"));
-
-            contentStack.Children.Add(phoneGrid);
+            contentStack.Children.Add(CreateDetailRow(
+                L4,
+                "CurrentRecipient.Phone",
+                "BindingContext.EditRecipientPhoneCommand",
+                new Thickness(0, 20, 0, 0)));
 
             // Delete
             var deleteFrame = new Frame
@@ -212,6 +198,10 @@
             var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteCommand");
             deleteFrame.GestureRecognizers.Add(deleteTap);
+            // The frame takes the tap, so the frame is also what a screen reader announces. Its
+            // icon and label are kept out of the accessible tree.
+            AutomationProperties.SetIsInAccessibleTree(deleteFrame, true);
+            AutomationProperties.SetName(deleteFrame, Translate("EditRecipient_Delete"));
 
             var deleteStack = new StackLayout
             {
@@ -219,13 +209,15 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            deleteStack.Children.Add(new Image
+            var deleteIcon = new Image
             {
                 Source = "ic_delete.png",
                 HeightRequest = 25,
                 WidthRequest = 25,
                 Aspect = Aspect.AspectFill
-            });
+            };
+            AutomationProperties.SetIsInAccessibleTree(deleteIcon, false);
+            deleteStack.Children.Add(deleteIcon);
 
             L5 = new Label
             {
@@ -234,9 +226,7 @@
                 Text = Translate("EditRecipient_Delete"),
                 TextTransform = TextTransform.Uppercase
             };
-            AutomationProperties.SetIsInAccessibleTree(L5, true);
-            AutomationProperties.SetName(L5, Translate("EditRecipient_Delete"));
-            AutomationProperties.SetHelpText(L5, Translate("EditRecipient_Delete"));
+            AutomationProperties.SetIsInAccessibleTree(L5, false);
             L5.VerticalOptions = LayoutOptions.Center;
             L5.FontFamily = "MontserratBold";
             L5.FontSize = Device.GetNamedSize(NamedSize.Small, L5);
@@ -291,12 +281,21 @@
             return (Color)Application.Current.Resources[key];
         }
 
-        private static Grid CreateDetailGrid(Thickness margin)
+        /// <summary>
+        /// Lays out a caption, its bound value and the edit icon, and runs the edit command when
+        /// any part of the row is tapped. valuePath is relative to the view model, commandPath to
+        /// this page. This is an instance method because the command binding uses this page as
+        /// its source.
+        /// </summary>
+        private Grid CreateDetailRow(Label caption, string valuePath, string commandPath, Thickness margin)
         {
             // An 8:2 star split gives the text 80% of the width and the edit icon 20%.
-            return new Grid
+            var row = new Grid
             {
                 Margin = margin,
+                // Without a background, the gaps between the children may not receive taps on
+                // every platform.
+                BackgroundColor = Color.Transparent,
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Star },
@@ -308,68 +307,9 @@
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
             };
-        }
-
-        private static Label CreateCaptionLabel(string key)
-        {
-            // Row 0 with End alignment places the caption directly above the value label in row 1
-            // of the same detail grid.
-            var label = new Label { Text = Translate(key), VerticalOptions = LayoutOptions.End };
-            Grid.SetRow(label, 0);
-            AutomationProperties.SetIsInAccessibleTree(label, true);
-            AutomationProperties.SetName(label, Translate(key));
-            AutomationProperties.SetHelpText(label, Translate(key));
-            label.FontSize = Device.GetNamedSize(NamedSize.Small, label);
-            label.FontFamily = "MontserratMedium";
-            label.TextColor = GetColor("CharcoalGray80");
-            return label;
-        }
-
-        /// <summary>
-        /// Fills row 1, column 0 of a detail grid, and path is relative to the view model, as in
-        /// "CurrentRecipient.Phone".
-        /// </summary>
-        private static Label CreateValueLabel(string path, bool bindAutomation)
-        {
-            var label = new Label();
-            Grid.SetRow(label, 1);
-            label.SetBinding(Label.TextProperty, path, BindingMode.TwoWay);
-            AutomationProperties.SetIsInAccessibleTree(label, true);
-            // When this is false, the label's accessible name and help text are not bound to the
-            // value.
-            if (bindAutomation)
-            {
-                label.SetBinding(AutomationProperties.NameProperty, path);
-                label.SetBinding(AutomationProperties.HelpTextProperty, path);
-            }
-            label.TextColor = GetColor("CharcoalGray");
-            label.FontFamily = "MontserratMedium";
-            label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
-            label.VerticalOptions = LayoutOptions.Start;
-            return label;
-        }
-
-        /// <summary>
-        /// Unlike the other helpers this is an instance method, because the command binding uses
-        /// this page as its source.
-        /// </summary>
-        private Image CreateEditImage(string commandPath)
-        {
-            // The 25 by 25 icon is centred within the 20% column of the detail grid.
-            var image = new Image
-            {
-                HeightRequest = 25,
-                WidthRequest = 25,
-                Source = "ic_edit.png",
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(image, 0);
-            // Spanning both rows centres the icon vertically against the caption and the value
-            // together.
-            Grid.SetRowSpan(image, 2);
-            Grid.SetColumn(image, 1);
+            row.Children.Add(caption);
+            row.Children.Add(CreateValueLabel(valuePath));
+            row.Children.Add(CreateEditImage());
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The binding source is the page itself, so a path like
@@ -379,7 +319,83 @@
             // The command parameter uses the inherited binding context, so each edit action
             // receives the view model's CurrentRecipient.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "CurrentRecipient");
-            image.GestureRecognizers.Add(tap);
+            row.GestureRecognizers.Add(tap);
+
+            DescribeDetailRow(row, caption.Text, valuePath);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a detail row a single screen reader element, named by its caption and current
+        /// value and hinting that it can be edited.
+        /// </summary>
+        private static void DescribeDetailRow(Grid row, string caption, string valuePath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetHelpText(row, Translate("Accessibility_TransferSummary_EditRecipientButton"));
+            // The caption alone names the row while there is no recipient or the value is null.
+            var nameBinding = new Binding(valuePath, stringFormat: caption + ", {0}")
+            {
+                TargetNullValue = caption,
+                FallbackValue = caption
+            };
+            row.SetBinding(AutomationProperties.NameProperty, nameBinding);
+        }
+
+        private static Label CreateCaptionLabel(string key)
+        {
+            // Row 0 with End alignment places the caption directly above the value label in row 1
+            // of the same detail grid.
+            var label = new Label { Text = Translate(key), VerticalOptions = LayoutOptions.End };
+            Grid.SetRow(label, 0);
+            // The row that holds this label announces the caption.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.FontSize = Device.GetNamedSize(NamedSize.Small, label);
+            label.FontFamily = "MontserratMedium";
+            label.TextColor = GetColor("CharcoalGray80");
+            return label;
+        }
+
+        /// <summary>
+        /// Fills row 1, column 0 of a detail grid, and path is relative to the view model, as in
+        /// "CurrentRecipient.Phone".
+        /// </summary>
+        private static Label CreateValueLabel(string path)
+        {
+            var label = new Label();
+            Grid.SetRow(label, 1);
+            label.SetBinding(Label.TextProperty, path, BindingMode.TwoWay);
+            // The row that holds this label announces the value.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.TextColor = GetColor("CharcoalGray");
+            label.FontFamily = "MontserratMedium";
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
+            label.VerticalOptions = LayoutOptions.Start;
+            return label;
+        }
+
+        /// <summary>
+        /// Fills column 1 of a detail grid. The icon only shows that the row can be edited, and
+        /// the row itself handles the tap.
+        /// </summary>
+        private static Image CreateEditImage()
+        {
+            // The 25 by 25 icon is centred within the 20% column of the detail grid.
+            var image = new Image
+            {
+                HeightRequest = 25,
+                WidthRequest = 25,
+                Source = "ic_edit.png",
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(image, 0);
+            // Spanning both rows centres the icon vertically against the caption and the value
+            // together.
+            Grid.SetRowSpan(image, 2);
+            Grid.SetColumn(image, 1);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             return image;
         }
     }
